The real-race test's driving loop rescans every scene object up to five times per frame to look for tutorial prompts, for as many as 3600 frames. It is the slowest loop in these tests. It should find the shown prompts in one scan per frame and answer them exactly as it does now.

In AfterARealRaceTheResultsShowTheRun, each pass of the loop checks for the story screen, then the two jump guides, then the two speed-up guides. Each check is a call to Count, and Count walks the whole of Engine.SceneObjects(). On an ordinary race frame no prompt is showing, so all five checks fail and the scene is walked five times before Engine.Frame() runs. The loop may run up to 60 * 60 = 3600 times, which is as many as 18000 full walks of a scene that is busy mid-race. That is the costliest stretch of the suite, and it gets nothing from walking more than once per frame.

I could short-circuit with a single "is any of these present" helper. The loop, though, needs to know which prompt is showing, and the order of the branches matters. If the story screen and a guide were up together, the story button must still be tapped first. Taking the first match in scene order would silently change that priority. So I gather, in one walk, the names of every prompt that is present. The existing branches then test that small array in their existing order. Each Count(x) > 0 becomes a Contains on that array. That is the same exact, ordinal name match that Count's == performs, so the same frames take the same branch.

The prompt names go into one array built before the loop, so no list is allocated per frame beyond the small result. The new helper sits beside Count and matches on exact names the same way, which means clones must still be given as 'Name(Clone)'. The other tests keep calling Count, because their single-name predicates already cost one walk each. The existing asserts after the loop stay as they are.

For example, on a frame where only GuideSpeedUp2(Clone) is up, the loop now walks the scene five times and reaches the swipe branch. With one walk it gets the array { "GuideSpeedUp2(Clone)" } and takes the same swipe branch. On a frame with no prompt it walks once instead of five times and steps a frame.

@@ -90,6 +90,12 @@
 	/// </summary>
 	static int Count(string name) { return Engine.SceneObjects().Count(o => o.name == name); }
 
+	/// <summary>
+	/// Which of the given names are in the scene, found in a single pass rather than one Count
+	/// per name. Matches exact names like Count.
+	/// </summary>
+	static string[] Shown(string[] names) { return Engine.SceneObjects().Select(o => o.name).Where(n => names.Contains(n)).ToArray(); }
+
 	static GameObject Find(string name) { return GameObject.Find(name); }
 
 	/// <summary>Taps a button without running a frame (the loads it starts stay pending).</summary>
@@ -651,12 +657,15 @@
 		// A new player's first race is the tutorial: its story and prompts are answered as they come.
 		g.Player.Execute("android");
 		g.Player.Execute("race 0 0");
+		// The prompts answered below, looked up with one scan of the scene per frame.
+		string[] prompts = { "Story1(Clone)", "GuideClickJump(Clone)", "GuideClickJump2(Clone)", "GuideSpeedUp(Clone)", "GuideSpeedUp2(Clone)" };
 		// Capped at 60 * 60 frames; the loop stops as soon as EndCount is loaded.
 		for (int i = 0; i < 60 * 60 && Application.loadedLevelName != "EndCount"; i++)
 		{
-			if (Count("Story1(Clone)") > 0) g.Player.Execute("tap StoryButton");
-			else if (Count("GuideClickJump(Clone)") + Count("GuideClickJump2(Clone)") > 0) g.Player.Execute("tap GuideFrame");
-			else if (Count("GuideSpeedUp(Clone)") + Count("GuideSpeedUp2(Clone)") > 0) g.Player.Execute("swipe 100 240 300 240");
+			string[] shown = Shown(prompts);
+			if (shown.Contains("Story1(Clone)")) g.Player.Execute("tap StoryButton");
+			else if (shown.Contains("GuideClickJump(Clone)") || shown.Contains("GuideClickJump2(Clone)")) g.Player.Execute("tap GuideFrame");
+			else if (shown.Contains("GuideSpeedUp(Clone)") || shown.Contains("GuideSpeedUp2(Clone)")) g.Player.Execute("swipe 100 240 300 240");
 			else Engine.Frame();
 		}
 		// One more frame runs before EndInit is looked up.
